The duel tests only check the hit in one direction, with the local saber striking the remote holder. Nothing checks that the local player, once struck, is sent to watch with its score cleared and its camera back on the player. A few behaviours are also never pinned: joining play again after leaving, a wall hit turning off only that wall, the hiscore holding while the score decays, and K switching arrow-key turning off again. Each of these could break without any test failing. The tests should cover them, without loosening any check that is there today.

Today every test builds the duel with Program.Duel. Most of them do so through BothPlaying, which also puts both players into play with the mouse pointing straight up. The saber-hit test places the remote holder on the local saber, runs three frames and asserts the results. The local score and hiscore become 100 and the saber, blade collider and camera grow. The remote holder is switched off and parked at (-100, -1000, 0), and the remote score is 0. That is the only duel hit that is tested, and it only runs one way.

The mirror case is the one that matters most to the local player: what happens when the other player's saber hits them. The test already shows that the struck player is switched off and parked. For the local player it should also show that the camera goes back to following the player and not the holder. The Target property exists for exactly this, but only JoiningWatchesAndPTogglesPlay uses it. I want a test that places the local holder on remote.lightsaber and runs the same three frames. It should then assert that the remote player got 100 and a hiscore of 100, and that the local player is switched off, parked and watching. The remote holder stays active, and the camera target is local.transform again.

The struck player's score deserves a sharper check than the existing one. The existing test asserts remote.score is 0, but the remote score was 0 before the hit too, so that assertion cannot tell a reset from nothing happening. JoiningWatchesAndPTogglesPlay already handles this for leaving play: it sets Networkscore to 50 first so that a reset shows. I use the same trick in the new test. Local.Networkscore goes to 50 before the hit, so an assertion of 0 afterwards really shows the reset. This rests on being hit going through the same path to watch as pressing P, which is probably true, since both park the holder at the same spot.

The hit setup (remote holder onto local saber, three frames) will now be needed in two tests: the existing hit test and a new hiscore test. I move it into a small helper, HitRemote, next to Tap and Target. Its comment says why the placement works, namely that the colliders overlap in the next physics step. The existing test's comment says the same thing, so that comment moves with the code and none is lost. The existing test keeps every assertion it has.

That test also gets two more assertions. After the hit, the hitter's holder should still be active, and the camera should still follow the holder, not the player. A bug that sent both players to watch, or pointed the camera at the wrong transform, would pass today. With these two lines it would fail.

JoiningWatchesAndPTogglesPlay goes join, play, leave and stops there. A third press of P is the natural next step, and it is untested. After it the holder should be active again and the camera should be on the holder. The new spawn should fall in the same -60 to 60 box that the first spawn is checked against, and the score should still be 0 from the reset. The existing spawn local can be reused for the second position. This catches a failure mode where leaving play leaves the player stuck, for example a holder that stays parked at (-100, -1000, 0). In that case spawn.y would be -1000, well outside the box.

The wall half of the dummy test checks that the one wall the blade touches ends up ignored by the blade. It never checks that the game left other walls alone. A version that ignored every wall on any wall hit would pass. So I make a second wall with the same Program.Make call and tag, at (-20, 1.5, 0). That is forty units across from the holder at (20, 0), so the blade cannot reach it. After the frame, GetIgnoreCollision for that wall and the blade must still be false. It is also false before the frame, so asserting it there too makes the later check meaningful.

The decay test brings the score from 3 to 2 in twelve frames and to 0 in fifty more. It does not check that the display follows. The hit test shows that the first Text reads "Score: 100" after a hit, so the text tracks the score. Asserting "Score: 0" at the end of the decay test extends that check to decay. It works if the text is driven from score on every change, which the Networkscore setter probably is. I leave that assertion as a probable outcome, not a certain one.

The hiscore is never tested against decay. The only hiscore checks come right after a hit: equal to the score after a player hit, and 0 after a dummy hit. A hiscore that fell with the score during decay would pass every current test. The new test calls BothPlaying, then HitRemote, then runs fifty frames. At 0.02 seconds a frame (the decay test's own arithmetic: twelve frames are 0.24 s) that is one second. At one point every 0.2 seconds, that is about five decay steps. The score then sits a few points under 100, while the hiscore must stay at exactly 100. Where the decay timer stands when the hit lands is not fixed, so I accept 94 to 99 and do not pin 95. The text should read "Score: " followed by whatever the score is at that moment.

The K test checks that LeftArrow does nothing without K, and that with K on, LeftArrow turns the saber about half a circle in the range 170 to 200. It never tries RightArrow and never switches K off again. keyRotate is a boolean that a tap of K turns on, so a second tap probably turns it off. I extend the test in three steps. First, RightArrow with K still on for the same twenty-five frames should turn the saber back near 0. Second, a second tap of K should make keyRotate false. Third, LeftArrow held for another twenty-five frames must then leave the saber near 0.

For the near-0 checks I reuse the wrap trick the test already uses. The current test adds 1 and takes the result modulo 360 to accept 359 to 1. The way back is less exact, though. The outbound turn also ran through the two frames of the K tap, while LeftArrow was still held, so I widen the window. I add 30 and take modulo 360, then accept 0 to 60, which means -30 to 30 degrees. For example, a saber left at 185 that turns back 180 ends at 5: 35 modulo 360 is 35, inside the range. One that turns back 200 ends at -15, which is 345: 375 modulo 360 is 15, also inside. A saber still at 185, because RightArrow did nothing, gives 215 and fails. That is the point of the check.

The check after K goes off works the same way. With the mouse pointing straight up and the arrows off, the saber should stay near 0. If the arrows still turned it, twenty-five frames of LeftArrow would carry it to about 180. That gives 210 after the shift, and the check fails.

The header comment lists what the tests cover, so it has to grow to match. It now names the hit in both directions, joining again, a held hiscore and K on and off. No existing assertion is dropped or loosened. The shared setup in BothPlaying is unchanged, and the new test names follow the style of the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-player duel from Program.Duel: the test plays the local player through key presses
  * and frames, and moves or toggles the remote player directly. It checks a saber hit on the other
- * player, joining to watch and P to play or leave, dummy and wall hits, one-point score decay and
- * arrow-key turning with K.
+ * player and of the other player on the local one, joining to watch and P to play, leave and play
+ * again, dummy hits and wall hits that turn off only the wall hit, one-point score decay under a
+ * held hiscore and arrow-key turning with K switched on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,14 +46,20 @@
 	/// </summary>
 	Transform Target => Camera.main.GetComponent<FollowObject>().playerTransform;
 
-	[Fact]
-	public void SaberHitOnTheOtherPlayerScoresAndSendsThemToWatch() {
-		BothPlaying();
-		float length = local.lightsaber.transform.localScale.y, size = Camera.main.orthographicSize;
-		// Putting the remote holder on the local saber makes their colliders overlap in the next
-		// physics step.
+	/// <summary>
+	/// Putting the remote holder on the local saber makes their colliders overlap in the next
+	/// physics step; three frames let the hit and its results land.
+	/// </summary>
+	void HitRemote() {
 		remote.lightsaberHolder.transform.position = local.lightsaber.transform.position;
 		Frames.Run(3);
+	}
+
+	[Fact]
+	public void SaberHitOnTheOtherPlayerScoresAndSendsThemToWatch() {
+		BothPlaying();
+		float length = local.lightsaber.transform.localScale.y, size = Camera.main.orthographicSize;
+		HitRemote();
 		Assert.Equal(100, local.score);
 		Assert.Equal(100, local.hiscore);
 		Assert.False(remote.lightsaberHolder.activeSelf);
@@ -63,6 +70,27 @@
 		Assert.True(local.lightsaber.transform.localScale.y > length);
 		Assert.True(local.lightsaberHolder.GetComponent<CapsuleCollider2D>().size.y > 2.56f);
 		Assert.True(Camera.main.orthographicSize > size);
+		// The hitter keeps playing and its camera keeps following the holder.
+		Assert.True(local.lightsaberHolder.activeSelf);
+		Assert.Same(local.lightsaberHolder.transform, Target);
+	}
+
+	[Fact]
+	public void SaberHitFromTheOtherPlayerSendsTheLocalPlayerToWatch() {
+		BothPlaying();
+		// A nonzero score before the hit shows that being sent to watch resets it to 0.
+		local.Networkscore = 50;
+		// The mirror of the hit above: the local holder goes onto the remote saber.
+		local.lightsaberHolder.transform.position = remote.lightsaber.transform.position;
+		Frames.Run(3);
+		Assert.Equal(100, remote.score);
+		Assert.Equal(100, remote.hiscore);
+		Assert.Equal(0, local.score);
+		Assert.False(local.lightsaberHolder.activeSelf);
+		Assert.Equal(new Vector3(-100, -1000, 0).ToString(), local.lightsaberHolder.transform.position.ToString());
+		Assert.True(remote.lightsaberHolder.activeSelf);
+		// Watching again, the local camera follows the player instead of the holder.
+		Assert.Same(local.transform, Target);
 	}
 
 	[Fact]
@@ -85,6 +113,14 @@
 		Assert.False(local.lightsaberHolder.activeSelf);
 		Assert.Equal(new Vector3(-100, -1000, 0).ToString(), local.lightsaberHolder.transform.position.ToString());
 		Assert.Same(local.transform, Target);
+		// A third P joins play again at a fresh spawn, with the score still at 0.
+		Tap(KeyCode.P);
+		Assert.True(local.lightsaberHolder.activeSelf);
+		Assert.Same(local.lightsaberHolder.transform, Target);
+		spawn = local.lightsaberHolder.transform.position;
+		Assert.InRange(spawn.x, -60, 60);
+		Assert.InRange(spawn.y, -60, 60);
+		Assert.Equal(0, local.score);
 	}
 
 	[Fact]
@@ -104,10 +140,14 @@
 		// The wall is centred 1.5 units above the holder at (20, 0); the game is expected to
 		// ignore collisions between this wall and the blade after the hit.
 		Collider2D wall = Program.Make("Wall", null, "localPosition", new Vector3(20, 1.5f, 0), "tag", "Wall", typeof(BoxCollider2D)).GetComponent<Collider2D>();
+		// A second wall 40 units across is out of the blade's reach and must stay collidable.
+		Collider2D farWall = Program.Make("Wall", null, "localPosition", new Vector3(-20, 1.5f, 0), "tag", "Wall", typeof(BoxCollider2D)).GetComponent<Collider2D>();
 		var blade = local.lightsaberHolder.GetComponent<CapsuleCollider2D>();
 		Assert.False(Physics2D.GetIgnoreCollision(wall, blade));
+		Assert.False(Physics2D.GetIgnoreCollision(farWall, blade));
 		Frames.Run(1);
 		Assert.True(Physics2D.GetIgnoreCollision(wall, blade));
+		Assert.False(Physics2D.GetIgnoreCollision(farWall, blade));
 		// The score may have decayed since the dummy hit, and the wall must not raise it above
 		// 100.
 		Assert.True(local.score <= 100);
@@ -123,6 +163,19 @@
 		Assert.Equal(2, local.score);
 		Frames.Run(50);
 		Assert.Equal(0, local.score);
+		Assert.Equal("Score: 0", Object.FindObjectsOfType<Text>()[0].text);
+	}
+
+	[Fact]
+	public void ScoreDecayLeavesTheHiscoreWhereTheHitPutIt() {
+		BothPlaying();
+		HitRemote();
+		// 50 frames are one second, about five decay steps of 0.2 s, so the score falls a few
+		// points below 100 while the hiscore keeps the 100 the hit gave.
+		Frames.Run(50);
+		Assert.InRange(local.score, 94, 99);
+		Assert.Equal(100, local.hiscore);
+		Assert.Equal("Score: " + local.score, Object.FindObjectsOfType<Text>()[0].text);
 	}
 
 	[Fact]
@@ -139,5 +192,18 @@
 		Input.Release(KeyCode.LeftArrow);
 		// With K on, the same half second of LeftArrow turns the saber about half a circle.
 		Assert.InRange(local.lightsaberHolder.transform.rotation.eulerAngles.z, 170, 200);
+		// RightArrow turns the other way: the same half second brings the saber back near 0.
+		// Adding 30 and wrapping at 360 accepts 330 to 30 degrees.
+		Input.Press(KeyCode.RightArrow);
+		Frames.Run(25);
+		Input.Release(KeyCode.RightArrow);
+		Assert.InRange((local.lightsaberHolder.transform.rotation.eulerAngles.z + 30) % 360, 0, 60);
+		// A second K switches the arrow keys off again, so LeftArrow leaves the saber near 0.
+		Tap(KeyCode.K);
+		Assert.False(local.keyRotate);
+		Input.Press(KeyCode.LeftArrow);
+		Frames.Run(25);
+		Input.Release(KeyCode.LeftArrow);
+		Assert.InRange((local.lightsaberHolder.transform.rotation.eulerAngles.z + 30) % 360, 0, 60);
 	}
 }
